A single-port mode converter loses its generator in the wiring when a combined branch sits between the port and the generator. The port is treated as an indoor-unit port, so the generator is never listed under it. The two-port converter gets the same layout right. The wiring should show a generator behind a combined branch on a single-port converter just as it does on the two-port one. Single ports with a directly attached generator or with indoor units, and all two-port results, must stay as they are.

The wiring needs to know, for every converter port, whether the port serves indoor units or generators. The answer decides which of two dictionaries the port number goes into: dicIDU for indoor units, dicHRGenerator for generators. A port in the wrong dictionary is more than a cosmetic slip, because the list collected for it is then a list of the wrong kind of device.

For ModeCvert1 the decision is a single test: is the device on m_Pipe1 a P_HRGenerator? If so, GetAllGenerators runs and key 1 goes into dicHRGenerator. Everything else falls to the else branch, where GetAllIDUs runs and key 1 goes into dicIDU. The comment above the case even says that the single-port converter does not look through a BranchCombined.

ModeCvert2 is more careful. For each of its ports it first makes the same direct test. When the attached device is a BranchCombined, it then looks at the device on that branch's m_ToIDU pipe. If that device is a P_HRGenerator, the port counts as a generator port. Only after both tests fail is the port read as indoor units.

So the cause is that one rule is written out port by port, and the single-port copy lacks its middle step. Nothing in these lines gives a reason for the difference. A generator one step past a combined branch is the same piece of equipment whichever size of converter feeds it, and the wiring should say so in both cases.

Take a single-port converter whose m_Pipe1 leads to a BranchCombined, with a P_HRGenerator on the branch's m_ToIDU pipe. Under the present lines the direct test is false, so GetAllIDUs(1, ModeCvert1.m_Pipe1) runs. dicIDU gets key 1 with whatever indoor units that finds, probably none, and dicHRGenerator stays empty. With the new lines the look through the branch is true, GetAllGenerators(1, ...) runs, dicHRGenerator gets key 1 with the collected generators, and dicIDU stays empty.

Now take the same converter with an indoor unit on the m_ToIDU pipe. Today key 1 goes into dicIDU. Afterwards the combined branch is examined, its device is not a generator, and key 1 still goes into dicIDU through the same GetAllIDUs call. A generator attached directly to m_Pipe1 goes into dicHRGenerator under key 1 both before and after. The only single-port layout whose result moves is the one that is wrong now.

The smallest remedy would be to paste the missing else-if into the ModeCvert1 case. I don't want that, because pasting is what allowed the copies to differ in the first place. Another full copy of the rule would fix today's symptom and leave the next one just as easy to introduce. I would rather state the rule once, in a private method that takes the port number, the pipe and the two dictionaries, and let the single-port case call it.

Once that method exists, the two-port case should use it too. It is the case whose behaviour I am taking as correct, and calling the same method is the most direct way to guarantee that both converters agree. It also makes the fix easy to review: the two-port blocks for port 1 and port 2 can be compared with the method body, and they differ only in the pipe and the key.

The four- and eight-port cases I leave with their rule written out. The comment on the four-port case says that each port is tested under its own key with the same rule as the two-port case, so they probably have no defect of this kind, and moving them would mean rewriting twelve more port blocks for no change in result. What I do want is for that comment to name the shared method and ask for the two to be kept in step, so that whoever changes the rule later knows there is a second place to visit. Moving them over can be a separate piece of work.

Inside AddPort the order of the tests has to match the present one. The direct test sets the initial answer, and if the device is a BranchCombined, the device on m_ToIDU decides instead. A generator is presumably never itself a combined branch, so the two tests cannot compete. Each call then makes exactly one Add, to one dictionary or the other, so a port number cannot appear in both and a key cannot be added twice, provided each port is passed once.

Port 2 deserves attention because it is even. The existing comment explains that GetAllIDUs or GetAllGenerators may return an empty list there, and that the empty list still makes an entry, which becomes a labelled branch with no devices. AddPort must not skip empty lists as a tidy-up, or that labelled branch would disappear. It passes the port number through to the same two collecting methods and adds whatever comes back, so the entry remains. I keep a shorter form of that explanation beside the call for port 2. The single port uses number 1, which is odd, so this rule does not touch it.

One new dependency appears for the single-port converter: it now reads m_ToIDU on a combined branch. The two-port case already reads it without a check, and a branch placed in the piping probably always has that pipe, so I treat it the same way. If nothing is attached at the end of that pipe, the type test is simply false and the port is read as indoor units, as it is today. Model selection stays where it is, after the port has been sorted, with the same arguments.

Callers should need no changes. The program builds its wiring through CreatWringFactory with an outdoor unit and an indoor piping system, and neither the parameters nor the return types of that method are involved. What a caller can notice is the intended difference: a heat-recovery system with this single-port layout gets a generator port in its wiring where it had an indoor-unit port. A comment near the top of the method also needs mending, since it says that the two list locals are reassigned for every port, and that will hold only for the four- and eight-port converters.

A test should pin the single-port converter in three layouts: generator attached directly, generator behind a combined branch, and indoor unit behind a combined branch. In each, key 1 should be in exactly one dictionary, and in the second it should be the generator one with a non-empty list. For the two-port converter I would check the same layouts on both ports, plus a combined branch reached from port 2, where the entry for key 2 must still exist even if its list is empty. Those last checks should pass before and after the change, which is what shows that sharing the rule has not altered it.

@@ -107,7 +107,8 @@
         private static ObservableCollection<W_ModeCvert> GetModeCvert(bool IsImperial, List<BaseModeCvert> ltModeCvert, string m_oduModel)
         {
             ObservableCollection<W_ModeCvert> ltWCvert = new ObservableCollection<W_ModeCvert>();
-            // These two locals are reassigned for every port. Each GetAll call returns a new list,
+            // These two locals are reassigned for every port of the four- and eight-port
+            // converters; the smaller ones go through AddPort. Each GetAll call returns a new list,
             // so no two dictionary entries share a list.
             List<SystemIDU> ltIDU = new List<SystemIDU>();
             List<P_HRGenerator> ltGenerator = new List<P_HRGenerator>();
@@ -124,21 +125,11 @@
                 // and gets no model selected here, so its W_ModeCvert gets no branches.
                 switch (cvert.m_DevType)
                 {
-                    // A single-port converter. Unlike the multi-port cases, it does not look
-                    // through a BranchCombined, so anything other than a directly attached
-                    // generator is read as indoor units.
+                    // A single-port converter. Its port follows the same rule as the ports of the
+                    // two-port converter, including the look through a BranchCombined.
                     case DevType.ModeCvert1:
                         ModeCvert1 ModeCvert1 = cvert as ModeCvert1;
-                        if (ModeCvert1.m_Pipe1.m_NextDev is VRFProject.Piping.PipingComponent.Device.P_HRGenerator)
-                        {
-                            ltGenerator = GetAllGenerators(1, ModeCvert1.m_Pipe1);
-                            dicHRGenerator.Add(1, ltGenerator);
-                        }
-                        else
-                        {
-                            ltIDU = GetAllIDUs(1, ModeCvert1.m_Pipe1);
-                            dicIDU.Add(1, ltIDU);
-                        }
+                        AddPort(1, ModeCvert1.m_Pipe1, dicIDU, dicHRGenerator);
                         // Model selection uses the port count, the outdoor model and the metric
                         // flag (the inverse of IsImperial). It must run before the W_ModeCvert
                         // constructor, which reads this model's power line count.
@@ -149,70 +140,18 @@
                     // generator; anything else makes an indoor-unit port.
                     case DevType.ModeCvert2:
                         ModeCvert2 ModeCvert2 = cvert as ModeCvert2;
-                        if (ModeCvert2.m_Pipe1.m_NextDev is P_HRGenerator)
-                        {
-                            ltGenerator = GetAllGenerators(1, ModeCvert2.m_Pipe1);
-                            dicHRGenerator.Add(1, ltGenerator);
-                        }
-                        else if (ModeCvert2.m_Pipe1.m_NextDev is BranchCombined)
-                        {
-                            // Looks one device past the combined branch: only the device on its
-                            // m_ToIDU pipe decides whether this port counts as a generator port.
-                            BranchCombined branchType = ModeCvert2.m_Pipe1.m_NextDev as BranchCombined;
-                            if (branchType.m_ToIDU.m_NextDev is P_HRGenerator)
-                            {
-                                ltGenerator = GetAllGenerators(1, ModeCvert2.m_Pipe1);
-                                dicHRGenerator.Add(1, ltGenerator);
-                            }
-                            else
-                            {
-                                // Example: port 1 feeding a combined branch whose IDU side reaches
-                                // an indoor unit goes into dicIDU under key 1.
-                                ltIDU = GetAllIDUs(1, ModeCvert2.m_Pipe1);
-                                dicIDU.Add(1, ltIDU);
-                            }
-                        }
-                        else
-                        {
-                            // Any other attached device is traversed for indoor units.
-                            ltIDU = GetAllIDUs(1, ModeCvert2.m_Pipe1);
-                            dicIDU.Add(1, ltIDU);
-                        }
-
-                        // Port 2 repeats the port 1 test with key 2. Because the port is even,
-                        // GetAllIDUs or GetAllGenerators may return an empty list here. That empty
+                        AddPort(1, ModeCvert2.m_Pipe1, dicIDU, dicHRGenerator);
+                        // Port 2 is even, so the list collected for it may be empty. That empty
                         // list still adds an entry, which becomes a labelled branch with no
                         // devices.
-                        if (ModeCvert2.m_Pipe2.m_NextDev is P_HRGenerator)
-                        {
-                            ltGenerator = GetAllGenerators(2, ModeCvert2.m_Pipe2);
-                            dicHRGenerator.Add(2, ltGenerator);
-                        }
-                        else if (ModeCvert2.m_Pipe2.m_NextDev is BranchCombined)
-                        {
-                            BranchCombined branchType = ModeCvert2.m_Pipe2.m_NextDev as BranchCombined;
-                            if (branchType.m_ToIDU.m_NextDev is P_HRGenerator)
-                            {
-                                ltGenerator = GetAllGenerators(2, ModeCvert2.m_Pipe2);
-                                dicHRGenerator.Add(2, ltGenerator);
-                            }
-                            else
-                            {
-                                ltIDU = GetAllIDUs(2, ModeCvert2.m_Pipe2);
-                                dicIDU.Add(2, ltIDU);
-                            }
-                        }
-                        else
-                        {
-                            ltIDU = GetAllIDUs(2, ModeCvert2.m_Pipe2);
-                            dicIDU.Add(2, ltIDU);
-                        }
+                        AddPort(2, ModeCvert2.m_Pipe2, dicIDU, dicHRGenerator);
                         // Port count 2 selects the two-port converter model.
                         ModeCvert2.m_ModeConverter = helper.ModeConverterSelect(2, m_oduModel, !IsImperial);
                         break;
                     case DevType.ModeCvert4:
                         // Four ports, each tested in turn under its own key with the same
-                        // generator-or-indoor-unit rule as the two-port case.
+                        // generator-or-indoor-unit rule as AddPort, written out per port. Keep the
+                        // two in step.
                         ModeCvert4 ModeCvert4 = cvert as ModeCvert4;
                         //判断是里面第一个IDU是不是与外面是指定的接口
                         if (ModeCvert4.m_Pipe1.m_NextDev is P_HRGenerator)
@@ -544,6 +483,32 @@
             }
             // The collection is in the same order as the input list from GetAllModeCvertInOrder.
             return ltWCvert;
+        }
+
+        /// <summary>
+        /// Sorts one converter port into exactly one of the two dictionaries, under its port
+        /// number. A directly attached generator makes a generator port, and so does a combined
+        /// branch whose m_ToIDU pipe leads to a generator; anything else makes an indoor-unit port.
+        /// </summary>
+        private static void AddPort(int BranchIndex, CuPipe Pipe, Dictionary<int, List<SystemIDU>> dicIDU, Dictionary<int, List<P_HRGenerator>> dicHRGenerator)
+        {
+            bool IsGenerator = Pipe.m_NextDev is P_HRGenerator;
+            BranchCombined branchType = Pipe.m_NextDev as BranchCombined;
+            if (branchType != null)
+            {
+                // Looks one device past the combined branch.
+                IsGenerator = branchType.m_ToIDU.m_NextDev is P_HRGenerator;
+            }
+
+            // An empty list is added as well, so every port keeps its entry.
+            if (IsGenerator)
+            {
+                dicHRGenerator.Add(BranchIndex, GetAllGenerators(BranchIndex, Pipe));
+            }
+            else
+            {
+                dicIDU.Add(BranchIndex, GetAllIDUs(BranchIndex, Pipe));
+            }
         }
 
         /// <summary>
